The world map dispatch panel can judge one tile by the troop status of another. If the player picks a second tile while the first answer is pending, a late answer is announced with the new coordinates, or overwrites the newer one. If the second load fails, the first tile's status still drives the buttons, warning lines and enemy power.

Answers overtaken by a newer request or a tile change should be ignored without notification. Until the target tile's status is loaded, both buttons stay disabled with empty text, status-based warnings are omitted, enemy power reads as unknown, and the tutorial does not point at confirm.

LoadStatus sends CurrentTileX and CurrentTileY with the request, but when the answer comes back it looks only at t.Error. It then overwrites loadedStatuses, enemyCombatpower and CardRarityCollaboPointBonusList, and calls OnStatusLoad with CurrentTileX and CurrentTileY as they stand at that later moment. Nothing ties the answer to the tile it was asked for. If the target moves while the request is in flight, the status of one tile is announced under the coordinates of another.

Take tile (10, 4) with enemy power 500 and tile (11, 4) with enemy power 9000. The player picks the first, then the second before the first answer lands. Under the present lines the first answer stores 500 and calls OnStatusLoad with 11 and 4, so the panel is told that 500 belongs to the second tile. If the answers arrive in reverse order it is worse: 9000 is stored first, then the late 500 replaces it, and nothing puts it right afterwards.

The failure path has the same root. With an error, nothing is stored, so the kept values are still those of the earlier tile. UpdateButtonsAndText asks only whether CurrentUnitTroopStatus is non-null, then takes canSortie and canReinforce from its flags. If (10, 4) loaded with CanDispatchFlg 0 and the load for (11, 4) fails, the next call starts canSortie at true for a tile the server has said nothing about. GetDispatchDataValueTexts likewise shows 500 with a colour, because enemyCombatpower is not null.

So there are two needs: an overtaken answer must not be stored or announced, and kept values must count only for the tile they were loaded for. For the first, each call to LoadStatus takes the next value of a counter and copies the tile coordinates into locals, and the completion callback compares all of these with the current state. The counter alone would miss a target that moves before another load is sent. The coordinates alone would miss two requests for the same tile, such as ones sent for different villages, where the older answer could land last.

For the second need I remember the coordinates of the last stored answer in loadedTileX and loadedTileY and put the comparison in one private property, IsStatusForCurrentTile. The fields are nullable, so before the first successful load they hold null and, with a target tile set, do not match it. No separate loaded flag is needed. They are set before OnStatusLoad and OnStatusChange run, because handlers probably rebuild the panel from there and must already find the property true.

The obvious alternative is to wipe the three kept values whenever a load starts. I decide against it. GetDispatchWarningText reads CurrentUnitTroopStatus.TroopAllianceMemberMessage directly, so an emptied status is likely to break it while a request is pending. Wiping would also lose a perfectly good status when the same tile is merely reloaded and that reload fails. With the comparison, a failed reload of (10, 4) leaves its 500 and its flags in use, which matches the existing promise that the previous status is kept on failure.

EndIndicator has to stay outside the new condition. Every request begins the indicator once, so every answer must end it once, including one that is thrown away. Only the storing and the two notifications depend on the answer being current. A dropped answer raises nothing, which is a difference a subscriber could notice, but in the usual case the newer request brings its own notification when it succeeds.

In the warning text, the alliance message and the collabo bonus lines come from the loaded answer, so both now require IsStatusForCurrentTile. The conditions are joined with && and the property comes first, so the kept status is not even read when it belongs elsewhere. The remaining checks in that method do not need this guard as far as I can tell, since the fame check next to them works from mapTileData.Detail rather than from the loaded answer.

Leaving those lines out has a side effect to handle. An empty text is what makes the method point the tutorial at the confirm button, so without care a tile with no loaded status would look free of warnings and get the pointer. I therefore require the loaded status there too. TroopDispatchTutorialController subscribes its Show method to TutorialIndexChanged, so this keeps it from directing a player to confirm on a tile that is not yet known. Once the right status is loaded, an empty text points the tutorial exactly as it does now, and an enabled collabo bonus still suppresses it.

Rerunning the examples under the new lines: the answer for (10, 4) arrives while the target is (11, 4), its request number is 1 against a current 2, and it is dropped in either order of arrival. Only 9000 is stored, with 11 and 4. When the second load fails instead, loadedTileX is 10 against a CurrentTileX of 11, so canSortie and canReinforce keep their initial false, sortieText stays empty, and the enemy value is EvaluationUnknown.

One limit is deliberate: the comparison covers the tile, not the village. If the village changes, the target stays the same and the new load fails, the earlier status still counts. GetDispatchDataValueTexts receives no village, so covering that would need a wider change. I should also check that whatever sets the target tile follows it with LoadStatus, which is probably so; otherwise the buttons would stay disabled where they formerly used an old status.

A test should hold back two answers for different tiles and release them in both orders, checking that one OnStatusLoad fires with the second tile's coordinates and that the indicator ends twice. Another should load one tile, fail the next, and check the disabled buttons, empty text, missing alliance and collabo lines, unknown enemy power and absent tutorial pointer. A third should fail a reload of the same tile and confirm that the earlier values remain in use.

@@ -1,7 +1,9 @@
 /*
  * Drives the dispatch panel on the world map. LoadStatus fetches the troop status for the current
  * village and tile, keeps it with the enemy combat power and the collabo bonus list, and then
- * raises the status load and change notifications. The other members read that state to build the
+ * raises the status load and change notifications. An answer overtaken by a newer request or by a
+ * change of tile is dropped, and the kept state counts only for the tile it was loaded for. The
+ * other members read that state to build the
  * warning text, enable the sortie and reinforcement buttons, and fill the value texts. CurrentUnit
  * picks a unit by tab from the world map's current village. Building the warning text or updating
  * the buttons also raises TutorialIndexChanged, which points the tutorial at the confirm button or
@@ -34,26 +36,49 @@
         /// </summary>
         public List<CardRarityCollaboPointBonus> CardRarityCollaboPointBonusList { get; private set; }
 
-
-        /// <summary>
-        /// The indicator ends whether or not the load failed; on failure the previous status is kept.
+        // Number of the latest status request. An answer to an older request is dropped.
+        private int statusRequestNo;
+
+        // Tile that the kept status was loaded for. Both are null until a load has succeeded.
+        private int? loadedTileX;
+        private int? loadedTileY;
+
+        /// <summary>
+        /// True when the kept status, enemy power and collabo bonus list belong to the target tile.
+        /// </summary>
+        private bool IsStatusForCurrentTile
+        {
+            get { return loadedTileX == CurrentTileX && loadedTileY == CurrentTileY; }
+        }
+
+        /// <summary>
+        /// The indicator ends whether or not the load failed; on failure the previous status is
+        /// kept, but it only counts while the target is the tile it was loaded for. An answer is
+        /// dropped without any notification when a newer request has been sent or the target tile
+        /// is no longer the one it was requested for.
         /// </summary>
         public override void LoadStatus(int currentVillageId)
         {
+            var requestNo = ++statusRequestNo;
+            var tileX = CurrentTileX;
+            var tileY = CurrentTileY;
+
             GameModel.Current.IndicatorController.BeginIndicator();
             GameModel.Current.StartTask(
-                GameModel.Current.Api.GetUnitTroopStatusAsync(currentVillageId, CurrentTileX, CurrentTileY)
+                GameModel.Current.Api.GetUnitTroopStatusAsync(currentVillageId, tileX, tileY)
                     .OnComplete(
                         t =>
                         {
                             GameModel.Current.IndicatorController.EndIndicator();
-                            if (t.Error == null)
+                            var isOutdated = requestNo != statusRequestNo || tileX != CurrentTileX || tileY != CurrentTileY;
+                            if (t.Error == null && !isOutdated)
                             {
-                                // All three fields are replaced before OnStatusLoad and
-                                // OnStatusChange run, so handlers read the new
-                                // CurrentUnitTroopStatus. CurrentTileX and CurrentTileY should
-                                // already hold the target tile, because they are sent with the
-                                // request.
+                                // The kept values and the tile they belong to are all replaced
+                                // before OnStatusLoad and OnStatusChange run, so handlers read the
+                                // new CurrentUnitTroopStatus. CurrentTileX and CurrentTileY still
+                                // hold the tile that was sent with the request.
+                                loadedTileX = tileX;
+                                loadedTileY = tileY;
                                 loadedStatuses = t.Result.UnitTroopStatus;
                                 enemyCombatpower = t.Result.EnemyCombatPower;
                                 CardRarityCollaboPointBonusList = t.Result.CardRarityCollaboPointBonusList;
@@ -64,9 +89,11 @@
         }
 
         /// <summary>
-        /// Each warning that applies adds its own line. When none apply, the text stays empty, the
-        /// tutorial is pointed at the confirm button at offset (42, -30), and an empty string is
-        /// returned. Otherwise a red tag is put in front of the whole text.
+        /// Each warning that applies adds its own line. The alliance message and the collabo lines
+        /// are left out while the status of the target tile is not loaded. When no line is added,
+        /// an empty string is returned, and the tutorial is pointed at the confirm button at offset
+        /// (42, -30) if that status is loaded. When there are lines, a red tag is put in front of
+        /// the whole text.
         /// </summary>
         public override string GetDispatchWarningText(MapModelBase mapModel, MapTileData mapTileData)
         {
@@ -95,13 +122,13 @@
             }
 
             // ワールドマップでのみ表示：ベースキャンプ踏破禁止警告
-            if (!string.IsNullOrEmpty(CurrentUnitTroopStatus.TroopAllianceMemberMessage))
+            if (IsStatusForCurrentTile && !string.IsNullOrEmpty(CurrentUnitTroopStatus.TroopAllianceMemberMessage))
             {
                 text += CurrentUnitTroopStatus.TroopAllianceMemberMessage + "\n";
             }
 
             // ユニットにNPC配置の特殊能力を持ったカードが入っているかチェック
-            if (GameModel.Current.Collabo.IsCollaboBonusEnabled(CardRarityCollaboPointBonusList))
+            if (IsStatusForCurrentTile && GameModel.Current.Collabo.IsCollaboBonusEnabled(CardRarityCollaboPointBonusList))
             {
                 // NPC配置の特殊能力を持ったカードのボーナスポイント計算
                 var collaboPoint = GameModel.Current.Collabo.GetCollboBonusPercent(mapModel.SortieModel.CurrentUnit.CardIds, CardRarityCollaboPointBonusList);
@@ -112,8 +139,9 @@
             }
 
             // The collabo lines also make the text non-empty, so an enabled collabo bonus on its
-            // own stops the tutorial from being pointed.
-            if (string.IsNullOrEmpty(text))
+            // own stops the tutorial from being pointed. Without the status of the target tile, an
+            // empty text does not mean that the tile is free of warnings.
+            if (IsStatusForCurrentTile && string.IsNullOrEmpty(text))
             {
                 TutorialIndexChange(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.ConfirmButtonIndicator),
                                     new Vector3(42, -30));
@@ -139,7 +167,8 @@
             sortieText.Text = string.Empty;
             var canSortie = false;
             var canReinforce = false;
-            if (CurrentUnitTroopStatus != null)
+            // A status that was loaded for another tile is treated like no status.
+            if (IsStatusForCurrentTile && CurrentUnitTroopStatus != null)
             {
                 canSortie = CurrentUnitTroopStatus.CanDispatchFlg == 0;
                 canReinforce = CurrentUnitTroopStatus.CanReinforceFlg == 0;
@@ -246,8 +275,8 @@
 
         /// <summary>
         /// Builds destroy count, total combat power and enemy power, in that order. Enemy power
-        /// shows EvaluationUnknown until LoadStatus has set it. Otherwise it is prefixed with the
-        /// color from GetCombatEvaluationColor.
+        /// shows EvaluationUnknown until LoadStatus has set it for the target tile. Otherwise it is
+        /// prefixed with the color from GetCombatEvaluationColor.
         /// </summary>
         public override List<string> GetDispatchDataValueTexts(UnitTroopStatus data, int totalCombatPower)
         {
@@ -255,7 +284,7 @@
 
             valueList.Add(data.TotalDestroy.ToString());
             valueList.Add(totalCombatPower.ToString());
-            valueList.Add(enemyCombatpower == null ? TermDefinition.Instance.EvaluationUnknown : GetCombatEvaluationColor(data) + enemyCombatpower.ToString());
+            valueList.Add(!IsStatusForCurrentTile || enemyCombatpower == null ? TermDefinition.Instance.EvaluationUnknown : GetCombatEvaluationColor(data) + enemyCombatpower.ToString());
 
             return valueList;
         }
